The guest-play modal repeats expensive work. Tapping login and register in the same frame runs the entire return to login twice, including dropping the preloaded asset bundles and restarting to startup. Opening a modal whose text references are unassigned sends the same tracking event up to three times, with identical text each time.

A modal should return to login once, with one restart event, and report unassigned references at most once when it opens. If the return fails partway, another tap must still be able to retry it. Event texts, and what a single tap does, stay as they are.

The costly thing this modal does is end guest play. ReturnToLogin clears the tracked username, the login data and the preloaded asset bundles, restarts to startup, and only then calls Destroy on its own game object. None of this runs every frame, so I am not looking for a tight loop here. I am looking for heavy work that runs more often than it needs to, and the modal has two such places: leaving and opening.

On the way out, the cause is that Unity's Destroy is deferred. The object stays alive until the end of the current frame, and nothing in ReturnToLogin records that it has already run. OnLoginClick and OnRegisterClick both track an event and call it unconditionally. On a touch screen the input module can deliver two touches in one frame, so a finger on each button is enough to run both handlers before the object goes away.

Take a modal whose modalName is "Credits" and tap both buttons in one frame. At present the login handler sends "Credits: GuestPlay Restarting To Register", clears everything and calls ResetToStartup(false). The register handler then sends the same text, clears everything again and calls ResetToStartup(false) a second time. What the second restart costs depends on code I still have to check, but startup is probably the slowest thing on this path, and repeating it gains the player nothing. With the new lines the first handler does all of that once, and the second returns at the top of ReturnToLogin without sending or clearing anything.

The way I solve it is a private bool, returnedToLogin, checked first in ReturnToLogin. I could put the check in each click handler instead, but then every handler has to remember it, and the event would need guarding separately. The two handlers send exactly the same text today, so I move that one call into ReturnToLogin, behind the check. Both handlers become a plain call, and an ignored tap does not even build the event string.

Order matters inside that method. The event is currently sent before SetUsername(string.Empty), so it is probably attributed to the guest's username. I keep it ahead of that call, straight after the check, so a single tap still produces the same sequence: the event, the empty username, the cleared login data, the cleared bundles, the restart, the destroy.

Where the flag gets set needs more care than the check. Setting it on entry is the obvious choice, but if one of the clearing calls or the restart throws, Destroy is never reached and the modal stays on screen. Today the player can tap again and the whole sequence is retried. With the flag set on entry, both buttons would be dead from then on. So I set it only after ResetToStartup(false) has returned, just before Destroy. A failed attempt leaves it false and the next tap starts over, as now. I don't need a try block for this, and exceptions still reach whoever they reach today.

I also consider calling Destroy first, but that does not help. Deferral means the second handler could still run in that frame, and a restart that throws would then take the modal away with it. Switching off the buttons is another possibility, but the fields near the top of the class are text objects rather than buttons, so it would need new references assigned in every prefab. An instance flag needs no scene work, and each newly created modal starts with it false.

The opening path is a smaller case of the same waste. After base.Awake, three separate null checks cover messageTitleText, loginBtnText and registerBtnText, and each one sends the same string, ending in "Login Button Not Found". If messageTitleText and registerBtnText are both unassigned, two identical events go out; with all three missing, three do. Nothing in the text says which field is at fault, so the repeats tell us only how many are missing. One combined condition sends that string once in either case, and nothing when all three are assigned.

That text is plainly misleading for two of the three fields, and the login handler reports a restart "To Register". I leave both wordings alone. Reports may well be grouped by these strings, and renaming an event is a different decision from sending it fewer times. The count of events per broken modal does drop, and anyone reading those numbers should know that.

For callers, nothing changes shape. GuestPlayGetCredits and GuestPlayOutOfCredits both override Awake and call base.Awake, which still works the same way. OnLoginClick and OnRegisterClick remain public and virtual, so button wiring and any override that calls the base version keep working. The comment at the head of the class says both clicks end guest play through ReturnToLogin. That remains true, but it should also say that only the first completed return counts.

A test should call OnLoginClick and then OnRegisterClick on one modal within a frame and expect a single restart and a single restart event, then do the same in the reverse order. A second test should make the restart throw on the first tap and succeed on the second, and expect the second tap to go through in full. A third should open a modal with none, one and all three of the text references missing and expect zero, one and one events. The tracking and restart calls are static, so these probably need a play-mode test that can observe them.

@@ -1,7 +1,9 @@
 /*
  * Base for guest-play modals. Subclasses set modalName in Awake before calling base.Awake. That
  * name then labels the tracking events, the game object's name set in Init, and the close event.
- * Login and register clicks both end guest play through ReturnToLogin.
+ * Login and register clicks both end guest play through ReturnToLogin. That return clears the
+ * preloaded bundles and restarts the game, so it completes only once per modal; clicks that
+ * arrive after it are ignored.
  */
 using Solmevio;
 using RENNOTIA.Foundation;
@@ -27,6 +29,12 @@
     /// </summary>
     protected string modalName=" ";
 
+    /// <summary>
+    /// True once ReturnToLogin has restarted the game. Destroy only takes effect at the end of the
+    /// frame, so the other button can still be clicked after that point.
+    /// </summary>
+    private bool returnedToLogin = false;
+
     public static void Show()
     {
                 
@@ -36,14 +44,14 @@
     {
         base.Awake();
 
-        if (messageTitleText == null)
+        // One event covers all three references. The text does not say which one is missing, so
+        // sending it again for each of them would only repeat the work.
+        if (messageTitleText == null
+            || loginBtnText == null
+            || registerBtnText == null)
+        {
             PerformanceTracking.TrackEvent(modalName + ": P4F Guest Play Modal: Login Button Not Found");
-
-        if (loginBtnText == null)
-            PerformanceTracking.TrackEvent(modalName + ": P4F Guest Play Modal: Login Button Not Found");
-
-        if (registerBtnText == null)
-            PerformanceTracking.TrackEvent(modalName + ": P4F Guest Play Modal: Login Button Not Found");
+        }
     }
 
     protected override void Init()
@@ -62,15 +70,19 @@
         PerformanceTracking.TrackEvent("Closing Modal: " + modalName);
     }
 
+    /// <summary>
+    /// Ends guest play. Does nothing if this modal has already returned to login.
+    /// </summary>
     public virtual void OnLoginClick()
     {
-        PerformanceTracking.TrackEvent(modalName + ": GuestPlay Restarting To Register");
         ReturnToLogin();
     }
 
+    /// <summary>
+    /// Ends guest play. Does nothing if this modal has already returned to login.
+    /// </summary>
     public virtual void OnRegisterClick()
     {
-        PerformanceTracking.TrackEvent(modalName + ": GuestPlay Restarting To Register");
         ReturnToLogin();
     }
 
@@ -84,17 +96,28 @@
 
 
     /// <summary>
-    /// Clears the tracked username, login data and preloaded bundles, restarts to startup with
-    /// false, and then destroys this modal.
+    /// Tracks the restart, clears the tracked username, login data and preloaded bundles, restarts
+    /// to startup with false, and then destroys this modal. Once that has completed, further calls
+    /// return at once.
     /// </summary>
     private void ReturnToLogin()
     {
+        if (returnedToLogin)
+            return;
+
+        // Sent before the username is cleared.
+        PerformanceTracking.TrackEvent(modalName + ": GuestPlay Restarting To Register");
+
         PerformanceTracking.SetUsername(string.Empty);
 
         PlayerInfo.ClearLoginData();
         PhantomAssetBundle.ClearPreloadedAssetBundles();
         global::Play4FunRestart.ResetToStartup(false);
 
+        // Set only after the restart call returns. If a step above throws, the modal stays open
+        // and the next click can try again.
+        returnedToLogin = true;
+
         Destroy(gameObject);
     }
 }
